The building menu code is harder to follow than its job warrants. Emptying a container of its old entries is written out three times in two styles, the button creation is repeated for each column, and the material rows repeat lookups. Values needed for only a moment are kept as state on the menu object, which wrongly suggests that they matter between calls. Please simplify this so that each step is stated once and short-lived values stay local. Players must see the same buttons, columns, material counts and colours, and the public members must keep working as now.

The menu does two list-building jobs: ChangeSpecificType fills two columns with building buttons, and ChangeSelectPiece fills NeedMaRoot with the material needs of the chosen piece. Both follow the same pattern of emptying a container and then creating children in it. The logic is sound, but it is spelled out more often than it needs to be, and the repeats differ just enough that a reader has to check whether the differences mean something.

The clearing step shows this best. The two columns are emptied with a foreach over the Transform, while NeedMaRoot is emptied with an index loop that runs backwards from childCount - 1. A backwards loop usually signals that children vanish during the walk, but Destroy only takes effect at the end of the frame, so the child list does not shrink while either loop runs. The forward form is therefore safe in all three places, and I can put it in one private helper, ClearChildren, with a comment giving that reason.

The other source of noise is state. tempBuildings, tempBtn, maAmountTxt and haveMaAmount are private fields, yet each is assigned right before it is used, inside a single method. As fields they also keep pointing at the last button or text component created, even after that object has been destroyed by a later refresh. Nothing in these methods relies on a value left over from an earlier call, so they can become locals. They are private and carry no serialization attribute, so Unity does not save them with a scene or prefab, and no stored data is affected.

In the button loop, the left and right branches make the same Utility.Instantiate call and differ only in the parent. I pick the parent first and then create the button once. Turning the availability check into an early continue removes a level of nesting, and iterating over the pieces directly replaces the repeated tempBuildings[i]. FindAll hands back a new list, so walking it with foreach does not depend on AllBuildings staying untouched in the meantime.

There is one tempting step I leave out. The filter tests M_Craftable, while the loop asks GetComponent<Craftable>() for availability. The two are probably the same component, but these lines do not prove it, and swapping one for the other could change which pieces appear. Since this is meant to be a pure simplification, the GetComponent call stays as it is.

For the material rows, I hold NeedMaRoot in a local, because it is otherwise reached through Global.code.uiCombat for activation, for clearing and again for every row. The Item component is fetched once per row and used for both the icon and the ItemID. I fetch it after the row is instantiated, so the sequence of row first, item lookup second remains. I considered moving the row body into its own method, but with a single caller and a handful of statements left, that would only move the reader around.

Take a requirement of 5 where the player holds 3. Today haveMaAmount becomes 3, the text becomes "3/5", and the if branch sets red because 3 < 5. With the conditional expression the text is still "3/5" and the same comparison selects red. With 5 held, the text is "5/5", 5 < 5 is false, and both forms give green. The comparison has to stay strict, since an exact match counts as enough.

For the columns, consider an available piece whose LeftDisplay is false. The present code takes the else branch and instantiates BuildingPrefab under LayoutRootRight; the new code chooses LayoutRootRight as the column and makes the same call. An unavailable piece gets no button in either form. Passing -1 still empties both columns and returns before curSpecificType is touched, because the clearing calls stay ahead of that check.

The only difference in sequence is that the old material rows are now marked for destruction from first to last instead of last to first. All of them are marked before any new row is created, and they all go at the end of the same frame, so the displayed list is the same. Fresh rows are never caught by the clearing, because it has finished before the requirement loop begins. A piece with no requirements still ends up with an active, empty container.

The public methods keep their signatures, which matters because the game's tests drive ChangeSpecificType by name with an integer type. A useful check would select one piece, then another, wait a frame, and confirm that only the second piece's rows remain, with "3/5" in red and "5/5" in green. A second check should open a type with pieces for both columns, confirm where each button lands, and then pass -1 and expect both columns to be empty a frame later.

@@ -14,10 +14,6 @@
     public Transform LayoutRootRight;
     public Transform BuildingPrefab;
     public ButtonGroup S_ButtonGroup;
-    private List<BuildingPiece> tempBuildings = new List<BuildingPiece>();
-    private Transform tempBtn;
-    private Text maAmountTxt;
-    private int haveMaAmount;
     public int curSpecificType;
     private bool isDrivingBoat;
     private void Awake()
@@ -51,9 +47,8 @@
     {
         // Old buttons are removed before the -1 check, so -1 leaves both columns empty and keeps
         // the previous type.
-        foreach (Transform a in LayoutRootLeft) Destroy(a.gameObject);
-        
-        foreach (Transform a in LayoutRootRight) Destroy(a.gameObject);
+        ClearChildren(LayoutRootLeft);
+        ClearChildren(LayoutRootRight);
 
         if (buildType == -1) return;
 
@@ -65,19 +60,15 @@
         BuildType tempType = (BuildType)buildType;
         // Only pieces of this type that have a Craftable and are not hidden are considered;
         // IsAvailable then filters them again, and LeftDisplay picks the column.
-        tempBuildings = RM.code.AllBuildings.FindAll(t => t.M_BuildingType == tempType && t.M_Craftable != null && !t.HideUI);
+        List<BuildingPiece> buildings = RM.code.AllBuildings.FindAll(t => t.M_BuildingType == tempType && t.M_Craftable != null && !t.HideUI);
 
-        for (int i = 0; i < tempBuildings.Count; i++)
+        foreach (BuildingPiece building in buildings)
         {
-            if (tempBuildings[i].GetComponent<Craftable>().IsAvailable())
-            {
-                if (tempBuildings[i].LeftDisplay)
-                    tempBtn = Utility.Instantiate(BuildingPrefab, LayoutRootLeft);
-                else
-                    tempBtn = Utility.Instantiate(BuildingPrefab, LayoutRootRight);
+            if (!building.GetComponent<Craftable>().IsAvailable()) continue;
 
-                tempBtn.GetComponent<BuildingIcon>().Initiate(tempBuildings[i]);
-            }
+            Transform column = building.LeftDisplay ? LayoutRootLeft : LayoutRootRight;
+            Transform button = Utility.Instantiate(BuildingPrefab, column);
+            button.GetComponent<BuildingIcon>().Initiate(building);
         }
     }
 
@@ -85,34 +76,34 @@
     {
         Global.code.Player.MyBuildController.SetSelectedPiece(buildingPiece);
 
-        Global.code.uiCombat.NeedMaRoot.gameObject.SetActive(true);
+        Transform needMaRoot = Global.code.uiCombat.NeedMaRoot;
+        needMaRoot.gameObject.SetActive(true);
 
         // Clears the rows of the previously selected piece.
-        for (int i = Global.code.uiCombat.NeedMaRoot.childCount - 1; i >= 0; i--)
-            Destroy(Global.code.uiCombat.NeedMaRoot.GetChild(i).gameObject);
+        ClearChildren(needMaRoot);
 
         foreach (CraftingItemRequirement crir in buildingPiece.M_Craftable.itemRequirements)
         {
-            Transform go = Utility.Instantiate(Global.code.uiCombat.MaPrefab, Global.code.uiCombat.NeedMaRoot);
+            Transform go = Utility.Instantiate(Global.code.uiCombat.MaPrefab, needMaRoot);
+            Item item = crir.item.GetComponent<Item>();
 
-            go.Find("Icon").GetComponent<RawImage>().texture =
-                crir.item.GetComponent<Item>().icon;
+            go.Find("Icon").GetComponent<RawImage>().texture = item.icon;
 
-            maAmountTxt = go.Find("Count").GetComponent<Text>();
-            
-            haveMaAmount = Global.code.Player.GetItemAmountByID(crir.item.GetComponent<Item>().ItemID);
-            
+            Text maAmountTxt = go.Find("Count").GetComponent<Text>();
+            int haveMaAmount = Global.code.Player.GetItemAmountByID(item.ItemID);
+
             // Shows held over needed, e.g. 3/5 in red because 3 is below 5, or 5/5 in green.
-            maAmountTxt.text = haveMaAmount + "/" +
-                               crir.amount;
-
-            if (haveMaAmount < crir.amount)
-                maAmountTxt.color = Color.red;
-            else
-                maAmountTxt.color = Color.green;
+            maAmountTxt.text = haveMaAmount + "/" + crir.amount;
+            maAmountTxt.color = haveMaAmount < crir.amount ? Color.red : Color.green;
 
             // Each row is named after its required item.
             go.name = crir.item.name;
         }
     }
+
+    // Destroy only takes effect at the end of the frame, so the children can be walked directly.
+    private static void ClearChildren(Transform root)
+    {
+        foreach (Transform child in root) Destroy(child.gameObject);
+    }
 }
